When a shelf is boxed by series, books from different authors can end up in the same box. This happens when one author's last series and the next author's first series have the same name, for example two authors who each have a series called "Saga". The code's own comment says the same series under two authors should form two boxes. Series boxes should never span an author change, so a box's title and contents always belong to one author. Author and folder boxing should behave exactly as they do now.

The boxing pass in Init runs after the list is sorted by Author, then Series, then Volume. For the Series rule it walks AllFileList once and keeps only cur_series, the series of the current run. Whenever item.Series differs from cur_series, it calls Create for the collected run and starts a new one. The comment above the branch says the same series under two authors forms two boxes. The loop does not do that, because it never looks at the author.

The cause is the sort order. Within one author, series are in ascending order. Take the last series of one author and the first series of the next author. If the names are the same, the two runs sit next to each other in the sorted list, and cur_series never changes at the boundary. InBoxList keeps growing across the author change, and one box is created holding both authors' books. A BookFilterProc comment notes that a box's FileName is Author plus Title, so the merged box most likely shows the first author's name over books that are not theirs.

Here is a concrete case. Alice has Saga 1 and Saga 2, and Bob has Saga 1 and Saga 2. The sorted order is Alice/Saga/1, Alice/Saga/2, Bob/Saga/1, Bob/Saga/2. The first numbering pass gives them 0 to 3, and sortindex is 4 when the boxing loop starts. Today the series never changes, so the four books get indices 4 to 7 and a single box with boxid 1 gets index 8. After the fix, the author change after the second book closes the first run. Alice's books get 4 and 5, her box gets 6, Bob's books get 7 and 8, and his box gets boxid 2 and index 9.

A smaller case shows a side effect that is arguably worse. Suppose Alice has only Saga 1 and Bob has only Saga 1. Today they form a two-book box, so two unrelated single books are hidden behind a box. After the fix, each run has one book. Create returns early when InBoxList.Count is at most one, so both books stay unboxed, which is what the rule says for single books.

I want the Series rule to close a run on either an author change or a series change. For the author, I compare AuthorIndex rather than the Author string. The Author rule already groups on AuthorIndex, and the comment above CreateSearchIndex says the boxing passes group on AuthorIndex and FolderIndex. Using the same key keeps both rules consistent with that comment. AuthorIndex is probably derived from the Author string, so items with the same Author sort together and share an index, and adjacency still follows the sort.

The Series and Author branches are now the same loop except for where a run breaks. Each keeps its own cur_ variable, starts it from AllFileList[0], and repeats the Create, Clear, Add and renumber steps. The obvious small fix is a cur_author variable in the Series branch. That would leave two copies of the loop, and the next rule tweak would have to be made twice. I prefer one loop for both rules that remembers the previous item. A small private static helper, InSameBox, decides whether two sorted neighbours belong to the same box under the given rule. For the Author rule it returns true when AuthorIndex matches. For the Series rule it also requires matching Series. The grouping rule then sits in one place and is easy to read next to the sort it depends on.

Remembering the previous item also removes the need to seed a cur_ value from AllFileList[0]. The first item has prev set to null, so it never triggers Create, just as today the seeded value makes the first comparison equal. Everything else in the loop stays as it is. Members keep getting sortindex++ in list order, Create still appends the box right after its members with the next index, and AllFileList is replaced by NewList at the end. Numbering still continues from the first pass, so indices stay unique.

I am leaving the Folder branch alone. It works on a separate ordering by FolderIndex, collects boxes apart, appends them and renumbers the whole list by the display sort. Its fold_index sentinel of 0 is already documented and harmless, because Create on an empty list adds nothing. Pulling it into the shared loop would change its behaviour, so it has no place in this fix.

The Author rule must behave exactly as before. With InSameBox, a run breaks only when AuthorIndex differs between neighbours, which matches the old cur_author != item.AuthorIndex test one for one. Boxes, boxids and indices for author boxing are therefore unchanged. Shelves with Series boxing where no two adjacent authors share a series name also get the same result as today, because the extra author test is only decisive at those boundaries.

Edge cases: a null Series still compares correctly with ==, as it did with !=. A list with one item produces no box under either rule. Books with the same Series value, including an empty one, under the same author still group together as before, since I am not changing what counts as a series. Items whose AuthorIndex is the same sentinel value would still group under the Author rule as they do now. For the Series rule they would group only if their series also match.

Callers should see nothing new. Init keeps its signature and still reports failures through ErrorOccurred and ErrorMes. The list that MainWindow reads as AllFileList, and filters with !IsBox, still contains every book exactly once. FindBox and FilterProc work on BoxID and need no change, because each book still carries the ID of at most one box.

A test should build a shelf with two authors who share a series name at the author boundary, box it with the Series rule, and check three things: two boxes exist, every box's members share one AuthorIndex, and the indices are the 4-to-9 sequence worked out above. A second case with one book per author should produce no box. A third test should run the same data with the Author rule and confirm the result is the same as before.

@@ -189,13 +189,13 @@
                     };
 
                     // Groups are runs of adjacent items, so this relies on the Author, Series,
-                    // Volume sort above. The same series under two authors forms two boxes.
-                    if (rule == BookFileInfo.BoxingRule.Series) {
-                        string  cur_series = AllFileList[0].Series;
+                    // Volume sort above. A series run also ends where the author changes, so the
+                    // same series under two authors forms two boxes even when the runs touch.
+                    if (rule == BookFileInfo.BoxingRule.Series || rule == BookFileInfo.BoxingRule.Author) {
+                        CatalogItem prev = null;
                         foreach(var item in AllFileList) {
-                            if (cur_series != item.Series) {
+                            if (prev != null && !InSameBox(prev, item, rule)) {
                                 Create();
-                                cur_series = item.Series;
                                 InBoxList.Clear();
                             }
                             InBoxList.Add(item);
@@ -203,20 +203,7 @@
                             // boxes are interleaved.
                             item.Index = sortindex++;
                             NewList.Add(item);
-                        }
-                        Create();
-                        AllFileList = NewList;
-                    } else if (rule == BookFileInfo.BoxingRule.Author) {
-                        int  cur_author = AllFileList[0].AuthorIndex;
-                        foreach(var item in AllFileList) {
-                            if (cur_author != item.AuthorIndex) {
-                                Create();
-                                cur_author = item.AuthorIndex;
-                                InBoxList.Clear();
-                            }
-                            InBoxList.Add(item);
-                            item.Index = sortindex++;
-                            NewList.Add(item);
+                            prev = item;
                         }
                         Create();
                         AllFileList = NewList;
@@ -299,6 +286,17 @@
         private void SortByAuthorAndTitle(List<CatalogItem> list) {
         }
 
+        // Decides whether two neighbours of the display sort belong to the same box under the
+        // adjacency rules. Every box stays within one author: the Author rule groups on
+        // AuthorIndex alone, and the Series rule additionally needs the same Series.
+        private static bool InSameBox(CatalogItem prev, CatalogItem item, BookFileInfo.BoxingRule rule) {
+            if (prev.AuthorIndex != item.AuthorIndex)
+                return false;
+            if (rule == BookFileInfo.BoxingRule.Series)
+                return prev.Series == item.Series;
+            return true;
+        }
+
         // 表記フィルタ
         // FilterModeによって結果を隠すかどうかを決める
         private void FilterProc(object sender, FilterEventArgs e) {
